When a selected test case belongs to a group that has no matching script class, both run paths pass over it silently. It gets no result, no description and no status change, so after a long run it looks just like a case that was never selected. The same happens when V2.1 certification needs a V2.1 script that does not exist for the group. Such a case should end as a completed Error whose description says what is missing and names the group, and the rest of the run should carry on as it does today.

Both run paths find the script for a case by comparing type names in the executing assembly with the group string, using FirstOrDefault. When nothing matches, that call gives null, and all the work on the case sits inside `if (testScriptobj != null)`. There is no other branch, so the loop just moves to the next index. The comment above the lookup in the single-run path even says so: the case gets no result and no status change.

That is a poor outcome for a certification run. An operator selects a case, the run finishes, and nothing says that the case was never executed. A renamed script class or a mistyped group string is enough to cause it. A missing script is a fault in the setup, so it should be as visible as any other case that cannot be run, and TestResult.Error is the natural result for it.

The multi-condition path has a second way to reach null. After the plain lookup it assigns testScriptobj again from UpdateTestScriptObjV21, which can swap in a V2.1 script. If the group has an ordinary script but no V2.1 one where V2.1 is required, the second value is null although the first was not. A message saying only that no script exists would then mislead, because whoever searches for the class by name finds one. I therefore remember whether the first lookup succeeded, and use that to choose the text.

I considered falling back to the ordinary script when the V2.1 one is missing. That would turn an absent test into a result that looks valid but comes from the wrong script, which is worse than the silence. Throwing an exception is no better: in the single-run path it would probably stop every later case, and a missing script for one case is no reason to lose the others. Recording an Error and moving on is the mildest option that still tells the truth.

Both paths need the same handling, so I put it in one private method, ReportMissingTestScript, and call it from an else branch in each loop. It sets the short test name, clears the status window and updates the current step, then records the Error, the description and the COMPLETED status. It brackets this with the start and end calls to DebugLogging, so the case should show up in the log like any other. It also writes an Error entry to the debug logger with the enum name, which is what a developer needs to find the faulty mapping.

Take a selected case whose group string is "TD_ABC", with no class of that name. Under the present lines testScriptobj is null, the block is skipped, and the result, description and status keep whatever they held before. Under the new lines the case receives TestResult.Error, the description "Test case was not executed, test script is not available for group : TD_ABC", and the status COMPLETED. If two selected cases share that group, each is reported when the loop reaches it, because no script has run that could cover both.

Now take a group "TD_XYZ" that has an ordinary class but needs a V2.1 script that is absent. The first lookup gives a type, so isScriptFound is true, and the reassignment then gives null. Today this is the same silent skip. With the new branch the description reads "Test case was not executed, V2.1 test script is not available for group : TD_XYZ". The single-run path does no such substitution next to its lookup, so it passes false for that argument.

An empty or null group string also matches no type name. Appending it to the ordinary message would leave a sentence ending in nothing, so I give that case its own text, saying that no test group is assigned. It is checked first, before the V2.1 distinction, since without a group name the other two messages have nothing useful to say.

The new branch does not ask the operator to move the coil and does not touch the remembered position, because nothing is going to be measured. I also leave the stop request where it is: it is examined at the end of the branch that has a script, and a case without one takes almost no time. Cases that do find their script never enter the new branch, so nothing changes for them. The comment at the single-run lookup becomes false and has to be reworded.

A test should place a case with an unknown group between two runnable ones and check, in both paths, that it ends as a completed Error naming the group and that the third case still runs. A second should cover the multi-condition path with an ordinary script present and the V2.1 script absent, and pin down the different description. A third should use an empty group string.

@@ -59,7 +59,7 @@
                         Assembly AssemObj = Assembly.GetExecutingAssembly();
                         // Looks up a type in the executing assembly whose simple name equals the
                         // group string and takes the first match. If nothing matches, the case
-                        // gets no result and no status change.
+                        // is reported as an Error and the loop goes on with the next one.
                         Type testScriptobj = AssemObj.GetTypes().FirstOrDefault(t => t.Name == mppGrp);
 
                         if (testScriptobj != null)
@@ -148,6 +148,10 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            ReportMissingTestScript(testObj, mppGrp, false);
+                        }
                     }
                 }
             }
@@ -203,6 +207,10 @@
                         string coilPosition = CommonHelper.GetPositionInfo_MPP(testObj.TestCaseEnum);
                         Assembly AssemObj = Assembly.GetExecutingAssembly();
                         Type testScriptobj = AssemObj.GetTypes().FirstOrDefault(t => t.Name == mppGrp);
+
+                        // Remembered before the V2.1 substitution, so that a group without a V2.1
+                        // script can be told apart from a group without any script.
+                        bool isScriptFound = testScriptobj != null;
 
                         // Updating MPP V2.1 test script
                         testScriptobj = UpdateTestScriptObjV21(mppGrp, AssemObj, testScriptobj);
@@ -380,6 +388,12 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // A script found first and lost in the substitution means that only
+                            // the V2.1 script is missing.
+                            ReportMissingTestScript(testObj, mppGrp, isScriptFound);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -433,6 +447,37 @@
             QIHelper.additionalInfoRpp = "";
             QIHelper.IsDutdetected = false;
             QIHelper.IsTimerReq = false;
+        }
+
+        /// <summary>
+        /// Gives a selected case an Error result when there is no script class to run it. The case
+        /// goes through the same start and end logging as an executed one, so it is not mistaken
+        /// for a case that was never selected.
+        /// </summary>
+        /// <param name="testObj">Selected case that cannot be run</param>
+        /// <param name="mppGrp">Group name used for the script lookup</param>
+        /// <param name="isOnlyV21Missing">True when the group has a script, but not the required V2.1 one</param>
+        private void ReportMissingTestScript(TestCaseDetails testObj, string mppGrp, bool isOnlyV21Missing)
+        {
+            string missingDesc;
+            if (string.IsNullOrEmpty(mppGrp))
+                missingDesc = "Test case was not executed, no test group is assigned to it";
+            else if (isOnlyV21Missing)
+                missingDesc = "Test case was not executed, V2.1 test script is not available for group : " + mppGrp;
+            else
+                missingDesc = "Test case was not executed, test script is not available for group : " + mppGrp;
+
+            ObjCommunication.DebugLogging(testObj.DisplayName, true, DateTime.Now.ToLongTimeString(), testObj);
+            QIHelper.CurrentShortTestCaseName = EnumHelper.GetTestCaseShortNameFromEnum(testObj.TestCaseEnum);
+            StatusWindow.Clearresults();
+            ObjCommunication.UpdatetestCurrentStep("Test: " + testObj.TestId + ": Not executed");
+
+            testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+            testObj.TestResultObject.UpdateTestDesc(missingDesc);
+            testObj.TestExecutionStatus = TestRunningStatus.COMPLETED;
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} => {1}", testObj.TestCaseEnum, missingDesc));
+            ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj);
         }
 
 
